The two project information tests each spell out the same preparation and clean-up: set up the kernel, empty the project, and put the project and the optimisation bindings back in a finally block. The first also mixes in remembering and restoring the saved defaults, so what it checks is hard to find, and part of its preparation runs before anything guards it. State the preparation and the clean-up once, together, and have the project put back even if an earlier step of preparing or restoring fails. What the tests check, and the order of restoring, must stay as they are.

Both project information tests follow the same shape. They call AppKernel.SetUp, fetch IUnitOfWork from the container, call Reset on it, do their work in a try, and hand the unit of work to PutBack in a finally. Only the middle differs. The preparation is written out twice, while the matching clean-up sits in a separate static method that each test has to remember to call. Nothing ties the two halves together.

The first test carries a second concern of the same form. It reads the compression zone, the national annex and the redistribution type from PrefabSettingsRepository into three locals, and at the very end sets all three again and calls Save. The locals and the statements that use them are separated by the whole body of the test, so a reader has to hold them in mind from the first lines to the last.

There is also a gap in what is guarded. In the first test, setting Size to 0, setting the project's compression zone and reading the defaults all happen before the try begins. If any of them throws, the finally never runs and PutBack is skipped. The finally itself is one straight sequence too: an exception from a setter or from Save means PutBack is not reached. Since the kernel is shared with other tests, as the comment there says, a failure here could then show up somewhere else.

I want each piece of state to own both its preparation and its restoration. A disposable object with a using statement fits that exactly: the constructor does the preparation, Dispose does the putting back, and the language guarantees the pairing. So EmptyProject takes over the kernel set-up, the Reset and everything PutBack does, and SavedDefaults takes over remembering and restoring the three settings.

The smaller step would be a method that returns an emptied unit of work, leaving PutBack and the finally blocks alone. That removes a few repeated lines but leaves the real awkwardness, since each test would still have to pair the two calls by hand. A helper that takes the test body as a delegate would pair them, but the first test needs two such layers, and nested lambdas read worse than two using statements stacked above one block.

I keep the two objects separate on purpose. Folding the defaults into EmptyProject would be shorter, but the second test does not touch the saved defaults today, and it would suddenly set and save them on every run. Writing the settings in a test that has no need to is a side effect I do not want to introduce, so only the first test asks for SavedDefaults.

Order matters in the first test. Today the defaults are restored and saved first, and the project is reset and the bindings rebound afterwards. Stacked using statements dispose from the inside out, so with EmptyProject outside and SavedDefaults inside the sequence is the same: three setters, Save, Reset, then the two Rebind calls. The difference lies only in failure: if Save throws, the outer Dispose still runs, and the exception still surfaces.

Take a run where the saved compression zone is ElasticityClass. Under the present lines the local compressionZone holds ElasticityClass, the test goes on until the next run starts from PlasticityClass, Denmark and PlasticOptimized, and the finally sets ElasticityClass again together with the other two remembered values. Under the new lines the SavedDefaults constructor reads the same ElasticityClass, and its Dispose sets and saves it. The end state is identical.

Now take the case where setting the project's compression zone to PlasticityClass throws. At present that statement stands above the try, so the exception leaves the test with the project as it is and no rebinding. With the new lines the statement is inside the using block, so the defaults are written back, the project is reset, and IPlasticDialogOptimizationProgress and IOptimizeModel are bound to PlasticDialogStoreyMode and OptimizeFullModelMode again. A Reset that throws inside the EmptyProject constructor is still not cleaned up after, which matches today, where Reset also precedes the try.

One small shift is that the defaults are now read right after the Reset, before Size and the project's compression zone are set, instead of after them. Those two statements act on the project, and the defaults come from a different repository, so I expect the values read to be the same. If there were any influence, the earlier reading would be the more faithful one, because it is taken before the test has altered anything itself.

SavedDefaults keeps its restoration as an Action built in the constructor, not as three fields and a repository field. That lets the reads and the writes stand next to each other, so a setting that is remembered but not restored is easy to spot, and it goes on using the very repository object the values were read from, as the present local does. EmptyProject exposes the unit of work as a read-only property, and each test takes it into a local called unitOfWork so that the statements in the body stay as they are.

No new test is called for, since these are the tests. What has to hold is that every assertion in both bodies is kept with its expected value: the plastic option is visible in the first test and hidden in the second, the next run starts from the three saved values, and the hidden type falls back to FEMDesign. The comment about the other tests of the kernel moves to the description of EmptyProject, where the reason for putting things back now belongs. It is still worth running the whole kernel collection, in case another test depends on what these two leave behind.

@@ -32,18 +32,14 @@
         [Fact]
         public void ProjectInformationEditsLandInTheProjectAndSavedDefaultsAreReadBackByTheNextRun()
         {
-            AppKernel.SetUp();
-            // An empty project whose compression zone is plastic, so plastic optimisation is offered.
-            var unitOfWork = IoC.Get<IUnitOfWork>();
-            unitOfWork.Reset();
-            unitOfWork.Size = 0;
-            unitOfWork.OtherProjectInformationRepository.SetCompressionZone(CompressionZoneEnum.PlasticityClass);
-            var defaults = unitOfWork.PrefabSettingsRepository;
-            var compressionZone = defaults.GetCompressionZone();
-            var nationalAnnex = defaults.GetNationalAnnex();
-            var redistributionType = defaults.GetRedistributionType();
-            try
-            {
+            using (var project = new EmptyProject())
+            using (new SavedDefaults(project.UnitOfWork))
+            {
+                // The compression zone is plastic, so plastic optimisation is offered.
+                var unitOfWork = project.UnitOfWork;
+                unitOfWork.Size = 0;
+                unitOfWork.OtherProjectInformationRepository.SetCompressionZone(CompressionZoneEnum.PlasticityClass);
+
                 var viewModel = IoC.Get<ProjectInformationViewModel>();
                 Assert.True(viewModel.IsPlasticOptimizationVisible);
 
@@ -68,16 +64,6 @@
                 Assert.Equal(NationalAnnexEnum.Denmark, nextRun.SelectedNationalAnnex);
                 Assert.Equal(RedistributionTypeEnum.PlasticOptimized, nextRun.SelectedPlasticOptimizationType);
             }
-            finally
-            {
-                // The defaults, the project and the optimisation bindings go back as the other
-                // tests of the kernel expect them.
-                defaults.SetCompressionZone(compressionZone);
-                defaults.SetNationalAnnex(nationalAnnex);
-                defaults.SetRedistributionType(redistributionType);
-                defaults.Save();
-                PutBack(unitOfWork);
-            }
         }
 
         /// <summary>
@@ -87,11 +73,9 @@
         [Fact]
         public void AHiddenPlasticOptimisationTypeFallsBackToTheCalculationResults()
         {
-            AppKernel.SetUp();
-            var unitOfWork = IoC.Get<IUnitOfWork>();
-            unitOfWork.Reset();
-            try
-            {
+            using (var project = new EmptyProject())
+            {
+                var unitOfWork = project.UnitOfWork;
                 unitOfWork.OtherProjectInformationRepository.SetCompressionZone(CompressionZoneEnum.ElasticityClass);
                 unitOfWork.OtherProjectInformationRepository.SetRedistributionType(RedistributionTypeEnum.PlasticOptimized);
 
@@ -100,21 +84,58 @@
                 Assert.False(viewModel.IsPlasticOptimizationVisible);
                 Assert.Equal(RedistributionTypeEnum.FEMDesign, viewModel.SelectedPlasticOptimizationType);
             }
-            finally
-            {
-                PutBack(unitOfWork);
-            }
-        }
-
-        /// <summary>
-        /// An empty project, and the optimisation bindings that the project's redistribution type
-        /// changes, back as App binds them.
-        /// </summary>
-        private static void PutBack(IUnitOfWork unitOfWork)
-        {
-            unitOfWork.Reset();
-            IoC.Kernel.Rebind<IPlasticDialogOptimizationProgress>().To<PlasticDialogStoreyMode>();
-            IoC.Kernel.Rebind<IOptimizeModel>().To<OptimizeFullModelMode>();
+        }
+
+        /// <summary>
+        /// The kernel set up and its project emptied. Disposing puts things back as the other tests
+        /// of the kernel expect them: an empty project, and the optimisation bindings that the
+        /// project's redistribution type changes, as App binds them.
+        /// </summary>
+        private sealed class EmptyProject : IDisposable
+        {
+            public EmptyProject()
+            {
+                AppKernel.SetUp();
+                UnitOfWork = IoC.Get<IUnitOfWork>();
+                UnitOfWork.Reset();
+            }
+
+            public IUnitOfWork UnitOfWork { get; }
+
+            public void Dispose()
+            {
+                UnitOfWork.Reset();
+                IoC.Kernel.Rebind<IPlasticDialogOptimizationProgress>().To<PlasticDialogStoreyMode>();
+                IoC.Kernel.Rebind<IOptimizeModel>().To<OptimizeFullModelMode>();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved defaults; disposing sets and saves them again.
+        /// </summary>
+        private sealed class SavedDefaults : IDisposable
+        {
+            private readonly Action _putBack;
+
+            public SavedDefaults(IUnitOfWork unitOfWork)
+            {
+                var defaults = unitOfWork.PrefabSettingsRepository;
+                var compressionZone = defaults.GetCompressionZone();
+                var nationalAnnex = defaults.GetNationalAnnex();
+                var redistributionType = defaults.GetRedistributionType();
+                _putBack = () =>
+                {
+                    defaults.SetCompressionZone(compressionZone);
+                    defaults.SetNationalAnnex(nationalAnnex);
+                    defaults.SetRedistributionType(redistributionType);
+                    defaults.Save();
+                };
+            }
+
+            public void Dispose()
+            {
+                _putBack();
+            }
         }
 
         [Fact]
